Removing a point while looping over a feature's points loses the caller's place. After Remove, the cursor goes back to the start of the feature, so the loop revisits points it has already handled, and if the first point was removed, the one that followed it is never visited. Filtering or thinning a feature in a single pass is therefore unreliable. Callers should be able to ask a collection to carry on with the point that followed the removed one. Clear should respect the same choice, so points added afterwards are all visited. Collections that do not ask for this must behave exactly as they do now.

Remove deletes one point at Index through scadSDK_ftrRemovePoints and then calls Reset, which puts Index at 0. MoveNext normally steps forward before it yields, so the next point a loop sees after a removal is the one at index 1, wherever the loop had got to. The removal itself is correct. What goes wrong is where the cursor stands afterwards, and a caller has no say in that.

Take points A, B, C and D, with a loop that removes C. The cursor is at 2 when Remove runs, the feature becomes A, B, D, and Index drops to 0. The next MoveNext compares 0 with 2 and moves to 1, so B comes round a second time before D is reached. If the loop removes A instead, Index is 0 both before and after, the feature is B, C, D, and the next step lands on C. B is never examined. The first case wastes work or repeats side effects; the second silently gives a wrong result.

I can't simply correct Remove for everyone. Some caller may remove a point and then read CurrentPoint expecting the first point, or may have been written around the restart. So the new behaviour has to be opted into, and I make it a boolean property on the collection, KeepPositionOnRemove, which is false unless set. GetEnumerator returns the collection itself, so a caller who holds the collection can set the property once before a foreach and call Remove inside the loop on the same cursor.

A separate removal method would also work, but Clear has the same cursor question, and I would end up with two parallel pairs of methods that could be mixed within one loop. One setting that both removals consult is easier to explain. It goes through a small private method, PlaceCursorAfterRemoval, which either calls Reset as now or keeps the place, so the rule is written down once.

The obvious way to keep the place is to set Index back by one, so that the next MoveNext steps onto the follower. I don't like that, because Remove acts on whatever Index names. Two Remove calls in a row would delete the current point and then the one before it, which the loop had already decided to keep. It would also leave CurrentPoint on an earlier point. Leaving Index where it is means the following point slides into that slot, and a second Remove takes that follower, which is the natural reading of removing twice.

Leaving Index alone needs one more piece of state, because MoveNext must not step past the point that has just slid in. That is the field NextPointAtIndex. When it is true, MoveNext yields the point already at Index and drops the flag, and from then on it steps normally. In the C example, Index stays at 2, the count is 3, and MoveNext returns true with the cursor on D. In the A example, Index stays at 0 and the loop goes on to B.

Removing the last point needs care. With D gone from A, B, C, D, Index is 3 and the count is 3, so MoveNext must return false. I keep the flag up in that case: if a point is appended later, it sits at index 3 and the next MoveNext finds it, in keeping with the count being read afresh on every call. Until then CurrentPoint has no point to stand for, so the property's documentation says as much. A further Remove there would pass an index past the end, which the native library probably rejects through Error.CheckStandard.

The flag must not outlive the walk it belongs to. If a loop removes a point and breaks out, a later foreach goes through GetEnumerator, which sets Index to -1. With the flag still up, MoveNext would return true without moving, and the caller would be handed index -1. So GetEnumerator clears it, and Reset clears it as well, which leaves an explicit Reset meaning what it means today. Changing the property halfway through a walk is harmless, since it is only read when a removal happens.

Clear removes from index 0, so with the option on it leaves Index at 0 with the flag up. An immediate MoveNext sees a count of 0 and returns false, the same answer as now. The difference appears when points are added after Clear without starting a new enumeration: today MoveNext goes from 0 to 1 and misses the first new point, whereas with the option it yields index 0. The cursor is placed only after Error.CheckStandard returns, so if a failed native call throws there, as it probably does, the position is untouched.

Tests should pin the default first: removing C from four points still yields B next, and removing A still yields C. With the option on, they should cover removing the first, a middle and the last point, removing two neighbours with consecutive Remove calls, removing every point in one loop, and a fresh foreach after breaking out straight after a removal. One more should clear the feature, add points and check that the first of them is visited. These need a real feature behind the handle, so they probably belong with whatever runs against the native library.

@@ -2,7 +2,9 @@
  * Serves as both sequence and cursor over the points of one native feature, identified by its
  * handle. MoveNext asks the native library for the point count on every call, so points added or
  * removed during a loop are seen at once. Current, CurrentPoint, Remove and Clear all act at, or
- * starting from, the cursor position held in Index.
+ * starting from, the cursor position held in Index. Remove and Clear send the cursor back to
+ * index 0, unless KeepPositionOnRemove is set; the walk then goes on with the point that followed
+ * the removed ones.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,17 @@
     {
         private int Index;
 
+        // True after a removal that kept the cursor in place: the point that followed the removed
+        // ones has moved down to Index and has not been yielded yet.
+        private bool NextPointAtIndex;
+
         private unsafe void* UnmanagedPointer;
 
         public virtual IEnumerator GetEnumerator()
         {
             // Starts before the first point, so the first MoveNext moves to index 0.
             Index = -1;
+            NextPointAtIndex = false;
             return this;
         }
 
@@ -32,12 +39,24 @@
         public virtual void Reset()
         {
             Index = 0;
+            NextPointAtIndex = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool MoveNext()
         {
             int count = NativeMethods.scadSDK_ftrGetPointCount(UnmanagedPointer);
+
+            // The next point is already at Index, so it is yielded without a step. At the end the
+            // flag stays set, so that a point appended later is still found at Index.
+            if (NextPointAtIndex)
+            {
+                if (Index >= count)
+                    return false;
+
+                NextPointAtIndex = false;
+                return true;
+            }
 
             // With 3 points, Index goes from -1 to 0, 1 and 2, then stops at 2; with 0 points, -1
             // < -1 fails at once and nothing is yielded.
@@ -58,12 +77,23 @@
             get { return new FeaturePoint(UnmanagedPointer, Index); }
         }
 
+        /// <summary>
+        /// Gets or sets whether Remove and Clear keep the place in the collection, so that the
+        /// next MoveNext yields the point that followed the removed ones. The default is false,
+        /// which resets the collection after each removal.
+        /// </summary>
+        /// <remarks>
+        /// When set, the current point after a removal is the one that followed; after the last
+        /// point is removed there is no current point.
+        /// </remarks>
+        public bool KeepPositionOnRemove { get; set; }
+
         /// <summary>Removes the current point from the collection.</summary>
         public unsafe void Remove()
         {
             Error.CheckStandard(NativeMethods.scadSDK_ftrRemovePoints(UnmanagedPointer, Index, 1));
 
-            Reset();
+            PlaceCursorAfterRemoval(Index);
         }
 
         /// <summary>Removes all the points from the collection.</summary>
@@ -75,7 +105,20 @@
 
             Error.CheckStandard(NativeMethods.scadSDK_ftrRemovePoints(UnmanagedPointer, 0, count));
 
-            Reset();
+            PlaceCursorAfterRemoval(0);
+        }
+
+        private void PlaceCursorAfterRemoval(int firstRemoved)
+        {
+            if (!KeepPositionOnRemove)
+            {
+                Reset();
+                return;
+            }
+
+            // The following point now has the index of the first removed one.
+            Index = firstRemoved;
+            NextPointAtIndex = true;
         }
 
         /// <summary>Gets the count of points.</summary>
